The pointer that this event step shows on the found list entry always gets a rotation of 0. An event author cannot change that, although the pointing action the step relies on already takes a rotation value. When an entry sits where a pointer at that angle fits badly, the author has no remedy inside this step. Let authors set the pointer's rotation on the step itself. It must apply whether the entry is found at once or only after waiting, and events that leave it unset must keep today's rotation of 0.

The step finds a list entry and then hands it to an Action_ShowUITargetPoint, which does the pointing. That action has a PointRotate member, and this step writes the literal 0.0f into it. Nothing an event author sets on the step reaches that value, so the rotation is fixed in code even though the class doing the pointing is built to receive it. The need is a missing pass-through, and the right scope is to open that one value to the author.

The literal stands in two places. Init creates the pointer action when the target is found on the first try, and Execute creates it when _action is still null on a later call. Both give it _findUI, set PointRotate to 0.0f and call Init on it. Which path runs depends on how soon the list is ready, which the author does not control. If only one of them honoured the setting, the same event would point one way on a fast load and another way on a slow one. Both must read the same value.

I add a public PointRotate field next to the other public settings, of type float and with a default of 0.0f. The name matches the member it feeds, so an author who already knows the pointing action recognises it. The existing public fields are probably filled from saved event data, so an event stored before this field exists should simply come up with the default. That is worth checking once against a real event, but a new field with an initial value is the gentlest shape for it.

Swapping the literal for the field in both places would work, and it is the smallest answer. I prefer to put creation into one private method, _CreatePointAction, and call it from Init and Execute. The two copies have already drifted: Init checks the created instance for null and raises _bError, while Execute uses the instance straight away. With a value that must agree on both paths, one copy is the safer home, and the next pointer option will have only one place to go.

Take an author who sets the rotation to 90. Under the present lines there is no field to hold the 90, and the pointer action receives 0.0f on either path. With the new lines, a target found during Init gives _action.PointRotate = 90 before _action.Init() runs. A target found three calls later goes through Execute, reaches the same method and also gets 90.

Now take an event that does not mention rotation. The field stays at 0.0f, the method assigns 0.0f, and the pointer action gets exactly the value it gets today. The order of calls is kept as well: SetFindUI first, then PointRotate, then Init. I hold to that order because Init of the pointing action probably reads both values when it sets the pointer up, so a rotation assigned afterwards might have no effect.

Sharing the method changes one failure case, and I want to be open about it. If CreateInstance returns null in Execute, the present code fails on the SetFindUI call. With the shared method it sets _bError instead, as Init already does, and that Execute call still returns true because the return after the creation stays where it is. In the Init path nothing changes: the error flag is set and Init ends, since the creation is its last step. I set no error text there, because the current check sets none either.

I pass the author's value through untouched. I considered rejecting negative numbers or wrapping large ones into a single turn, but a negative rotation is a natural thing to ask for, and wrapping would quietly alter what the author typed. How the number is interpreted belongs to the pointing action, and this step should not hold a second opinion. The field is read once, when the pointer action is created, so changing it later during the same step has no effect. The comment on the field says so.

The comments need a small update too. The header describes guiding the player through an Action_ShowUITargetPoint and should now mention that its rotation comes from PointRotate. The private _action field gets a short comment saying that Init and Execute both build it the same way. The remark in Init that the pointer is built there only when the target was found during Init stays true, so I leave it alone.

A test should pin three things: with the field untouched the pointer action holds 0, with 90 set and the target present during Init it holds 90, and with 90 set and the target appearing only later it also holds 90. The third matters most, because it guards against the two paths parting again. A negative value such as -45 arriving unchanged is a cheap extra check. If the scene set-up makes that awkward in an automated test, playing one event with the list open beforehand and once with it opening late covers the same ground.

@@ -1,6 +1,7 @@
 /*
  * Guides the player to one entry of a named UI list during a scripted event, then points at it
- * through an Action_ShowUITargetPoint. Init checks the inputs, uses the leader's kind when
+ * through an Action_ShowUITargetPoint, whose rotation is taken from PointRotate.
+ * Init checks the inputs, uses the leader's kind when
  * HeroKind is 0, fills a table of finder delegates indexed by eListType, and tries once to find
  * the grid and the target. If either is not there yet, Execute keeps retrying on each call until a
  * shared timer runs out, which sets the error. Finders can leave a pending scroll request; Execute
@@ -76,6 +77,13 @@
     /// ItemUnique and do not look it up again.
     /// </summary>
     public bool FindLeaderWeapon;
+
+    /// <summary>
+    /// Rotation of the pointer shown on the found entry. It is handed unchanged to the pointer
+    /// action when that action is created, so a change made after that has no effect. Any value is
+    /// allowed, including negative ones.
+    /// </summary>
+    public float PointRotate = 0.0f;
     #endregion
 
     #region Private valuables
@@ -95,6 +103,10 @@
 
     private GameObject _findUI;
 
+    /// <summary>
+    /// Points at _findUI. Init and Execute both build it through _CreatePointAction, so it is set
+    /// up the same way however late the target is found.
+    /// </summary>
     private Action_ShowUITargetPoint _action;
 
     /// <summary>
@@ -197,15 +209,7 @@
 
         // The pointer action is built here only when the target was found during Init. Otherwise
         // Execute builds it later.
-        _action = ScriptableObject.CreateInstance<Action_ShowUITargetPoint>();
-        if (_action == null)
-        {
-            _bError = true;
-            return;
-        }
-        _action.SetFindUI(_findUI);
-        _action.PointRotate = 0.0f;
-        _action.Init();
+        _CreatePointAction();
     }
 
     /// <summary>
@@ -267,10 +271,7 @@
 
         if (_action == null)
         {
-            _action = ScriptableObject.CreateInstance<Action_ShowUITargetPoint>();
-            _action.SetFindUI(_findUI);
-            _action.PointRotate = 0.0f;
-            _action.Init();
+            _CreatePointAction();
             return true;
         }
 
@@ -302,6 +303,25 @@
     #endregion
 
     #region Private method
+    /// <summary>
+    /// Creates the pointer action for _findUI with the rotation set in PointRotate. _findUI must
+    /// already be found. A failed creation sets the error.
+    /// </summary>
+    private void _CreatePointAction()
+    {
+        _action = ScriptableObject.CreateInstance<Action_ShowUITargetPoint>();
+        if (_action == null)
+        {
+            _bError = true;
+            return;
+        }
+
+        // The target and the rotation are handed over before Init of the pointer action runs.
+        _action.SetFindUI(_findUI);
+        _action.PointRotate = PointRotate;
+        _action.Init();
+    }
+
     private void _InitFindItemInList()
     {
         _arFindItem[(int)eListType.Item] = _GetFindItemInList_Item;
